The rival panel's confirmation popup reacts to presses that don't match what it shows. Its buttons can be pressed while the popup is still growing and nothing is drawn, which can delete a rival at once. In the OK-plus-Cancel delete popup, a press on the empty middle area closes it silently. The OK hit area in single-button popups would start a delete. Presses should only count on the buttons actually drawn for the current popup, once they are visible. Also, an empty rival list shows a bare panel. The existing no-list popup should appear instead.

Today UpdateButton decides what a popup press means only from rectangles and the isPop flag. When a popup is open it tests rcPopOK, then rcPopOK_Middle, then rcPopCancel, in that order, whatever kind of popup is up. A hit on rcPopOK always sends SetFriendsDelete before closing. DrawPop is stricter. It draws the text and buttons only once pop_slideX has reached rcPop.height. It also picks the buttons from popState: OK plus Cancel for import, challenge and delete, and a single centred OK for success, fail and no-list. So the drawing and the input handling follow two different rules, and each mismatch is a real fault.

The first mismatch is timing. IsPopOpen sets isKeyBlock to false and starts the popup from zero height, so input flows again at once. While the background is still growing, a press where OK will appear already matches rcPopOK. That fires SetFriendsDelete for delNum and closes the popup, even though the user never saw the question or the button.

The second mismatch is layout. The delete popup draws only OK and Cancel, but rcPopOK_Middle is still tested. The centred rectangle starts at rcPop.x plus half of the popup width minus the button width. If the button is narrower than four fifteenths of the popup width, a gap lies between OK and the centred slot. A press in that empty middle then counts as a centred OK and closes the popup without deleting anything. If the button is wider, the rectangles overlap, and the earlier rcPopOK test wins.

The third mismatch is latent but gets in the way of anything new. A single-OK popup has nothing drawn at rcPopOK, yet a press there would still send SetFriendsDelete with whatever delNum was left from the last delete press. At present popState is only ever set to POP_STATE_RIVAL_DEL in these lines, so this has not bitten. But it is exactly what makes using the other popup states unsafe.

That leads to the gap. POP_STATE_RIVAL_NOLIST is declared and DrawPop knows how to lay it out, but nothing ever selects it. When the friend list loads with no rivals, SetFriendsList simply never raises scrollTotal_Length, and the panel shows an empty background. The same happens right after the last rival is deleted, because SetFriendsDelete calls SetFriendsListUpdate, which zeroes the count and reloads.

My plan is to make one rule decide which buttons a popup has, and to use it in both DrawPop and UpdateButton. A small predicate returns true for import, challenge and delete, the popups that show OK plus Cancel. Every other state gets the centred OK. DrawPop's six-way chain collapses into two branches on that predicate. In UpdateButton, the popup branch becomes a single block guarded by isPop and by the popup being neither sliding in nor sliding out. Inside it, the two-button case tests only rcPopOK and rcPopCancel, and the single-button case tests only rcPopOK_Middle. The shared press bookkeeping goes into one helper: setting isKeyBlock, activeBt, effectBt, startTime and effectStartTime, and playing SFX_TOUCH. The three branches repeated that code line for line. With the helper, the values stay identical, so DrawPopEffect still plays the same burst for each button.

I considered a simpler fix: keep the three rectangle tests and add a popState condition to each. That still leaves two copies of the rule about which popups have which buttons. The next state added would have to be taught to both places and could drift again. A single predicate that both sides call keeps them in step by construction. For the timing, I gate on pop_isSlideIn and pop_isSlideOut rather than comparing pop_slideX with rcPop.height. DrawPop clears pop_isSlideIn in the very frame pop_slideX reaches full height, which is also the first frame it draws the buttons. The flag therefore matches the drawing exactly without repeating the float comparison.

Within the OK-plus-Cancel branch, OK now sends SetFriendsDelete only when popState is POP_STATE_RIVAL_DEL. The import and challenge popups, should they ever be opened, just close on OK. Their real actions are not defined anywhere in these lines, and starting a delete for them would be plainly wrong. For the delete popup, the behaviour after a visible OK or Cancel press is unchanged: the same message is sent, then IsPopClose runs.

One deliberate widening comes from DrawPop's new else branch. It draws the centred OK for any state other than the three two-button ones, where the old chain drew nothing for an unknown value. Only values 0 to 5 exist here, so nothing visible changes for them. And any future state is at least dismissable, with drawing and hit testing still agreeing.

For the no-list popup, the natural place is the end of SetFriendsList, which already runs once the list has been loaded. If listRivals is non-null and its name count is zero, the coroutine should open the popup with POP_STATE_RIVAL_NOLIST. It cannot do that immediately. After a delete, the delete popup is probably still shrinking when the reload finishes. Calling IsPopOpen then would reset pop_slideX and restart the slide-in mid-close, and isKeyBlock would be cleared early. On first showing, the panel may still be sliding in or in its isLoading delay, and during that delay DrawGUI returns before DrawPop. So the coroutine yields frame by frame while isPop, isSlideIn or isLoading is set. All three are cleared by DrawGUI and DrawPop, which rivals_controller calls each frame while the panel is up.

After the wait, everything is checked again. The list must still be empty, both in listRivals and in scrollTotal_Length, since another load may have filled it meanwhile. No popup may be open: two coroutines finishing their wait in the same frame must not both open one, and the first one's IsPopOpen sets isPop before the second looks. The panel must not be sliding out, and slideX must be 0, which is its value once the slide-in has finished. A panel slid away has slideX at gi.width, so no popup appears over a hidden panel. The null path at the top of SetFriendsList stays as it is, because a null list is not clearly the same thing as an empty one. The no-list popup then closes through the centred OK like any single-button popup, with no network call.

Two examples. Say a delete popup has just opened and pop_slideX is halfway up. A press at rcPopOK today sets isKeyBlock, sends SetFriendsDelete and closes the popup. Under the new rule, the popup is still sliding in, so nothing happens until the buttons are drawn. In the second case, the user deletes the only rival and confirms. The reload ends with a name count of 0. Today the panel stays blank. With the change, the coroutine waits until the delete popup has finished closing and isPop is false, then opens the no-list popup with a centred OK.

The comments must follow along. DrawPop's remark about which popups show which buttons should say that every other state gets the centred OK, and that UpdateButton tests the same buttons. The summary above SetFriendsList should mention the no-list popup. The import comment in UpdateButton stays true, since the import test keeps its !isPop guard and comes first.

A test should pin down several things. No popup press is handled while pop_isSlideIn is true. In the delete popup, a press in the middle slot does nothing. In a no-list popup, a press on the left OK area does not send SetFriendsDelete. An empty list opens the no-list popup only after a closing delete popup has gone, and never while slideX equals gi.width.

@@ -333,8 +333,31 @@
 		sfx.Play(play_sound.SFX_SLIDE_02);
 	}
 	/// <summary>
+	/// True for the popups that show OK plus Cancel (import, challenge and delete); every other
+	/// popup shows a single centred OK. DrawPop and UpdateButton both use it, so the buttons that
+	/// respond to presses are always the ones drawn.
+	/// </summary>
+	public virtual bool IsPopTwoButtons()
+	{
+		return popState == POP_STATE_IMPORT || popState == POP_STATE_CHALLENGE || popState == POP_STATE_RIVAL_DEL;
+	}
+	/// <summary>
+	/// Common handling for a popup button press: blocks further input until the popup has closed
+	/// and starts the pressed button's burst effect.
+	/// </summary>
+	public virtual void PressPopButton(int bt)
+	{
+		isKeyBlock = true;
+		activeBt = bt;
+		effectBt = bt;
+		startTime = Time.time;
+		effectStartTime = Time.time;
+		sfx.Play(play_sound.SFX_TOUCH);
+	}
+	/// <summary>
 	/// Coroutine that reveals rows one by one: scrollTotal_Length grows by one every 0.1 s until it
-	/// reaches the rival count. With 4 rivals the list is complete after about 0.4 s.
+	/// reaches the rival count. With 4 rivals the list is complete after about 0.4 s. When the
+	/// loaded list is empty it opens the no-list popup once the panel is ready for it.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SetFriendsList()
 	{
@@ -354,6 +377,19 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		if (scrollTotal_Length >= gi.listRanking.Length) isShow = true;
+		// An empty rival list gets the no-list popup. It waits until any popup still open (such as
+		// a closing delete popup) is gone and the panel has finished sliding in and loading.
+		if (gi.listRivals != null && gi.listRivals.name.Count == 0)
+		{
+			while (isPop || isSlideIn || isLoading) yield return null;
+			// Rechecked after the wait: another load may have filled the list, another coroutine
+			// may already have opened a popup, or the panel may be leaving or hidden.
+			if (gi.listRivals != null && gi.listRivals.name.Count == 0 && scrollTotal_Length == 0 && !isPop && !isSlideOut && slideX == 0)
+			{
+				popState = POP_STATE_RIVAL_NOLIST;
+				IsPopOpen();
+			}
+		}
 	}
 	/// <summary>
 	/// Flattens up to six honor values per entry into num3 and listNum, keeping only values above
@@ -422,36 +458,31 @@
 				sfx.Play(play_sound.SFX_TOUCH);
 				gi.thisObj.SendMessage("ShowDlgNotify", gi.GetText(gi.TXT_UNDER_CONSTRUCTION));
 			}
-			else if (rcPopOK.Contains(position) && isPop)
-			{
-				isKeyBlock = true;
-				activeBt = ACTIVE_POPOK;
-				effectBt = ACTIVE_POPOK;
-				startTime = Time.time;
-				effectStartTime = Time.time;
-				sfx.Play(play_sound.SFX_TOUCH);
-				SendMessage("SetFriendsDelete");
-				IsPopClose();
-			}
-			else if (rcPopOK_Middle.Contains(position) && isPop)
-			{
-				isKeyBlock = true;
-				activeBt = ACTIVE_POPOK_M;
-				effectBt = ACTIVE_POPOK_M;
-				startTime = Time.time;
-				effectStartTime = Time.time;
-				sfx.Play(play_sound.SFX_TOUCH);
-				IsPopClose();
-			}
-			else if (rcPopCancel.Contains(position) && isPop)
-			{
-				isKeyBlock = true;
-				activeBt = ACTIVE_POPCANCEL;
-				effectBt = ACTIVE_POPCANCEL;
-				startTime = Time.time;
-				effectStartTime = Time.time;
-				sfx.Play(play_sound.SFX_TOUCH);
-				IsPopClose();
+			// Popup buttons answer only once the popup is fully open, since DrawPop draws them
+			// only then, and only the buttons drawn for the current popState are tested.
+			else if (isPop && !pop_isSlideIn && !pop_isSlideOut)
+			{
+				if (IsPopTwoButtons())
+				{
+					if (rcPopOK.Contains(position))
+					{
+						PressPopButton(ACTIVE_POPOK);
+						// Only the delete popup's OK removes a rival; the other OK plus Cancel
+						// popups just close.
+						if (popState == POP_STATE_RIVAL_DEL) SendMessage("SetFriendsDelete");
+						IsPopClose();
+					}
+					else if (rcPopCancel.Contains(position))
+					{
+						PressPopButton(ACTIVE_POPCANCEL);
+						IsPopClose();
+					}
+				}
+				else if (rcPopOK_Middle.Contains(position))
+				{
+					PressPopButton(ACTIVE_POPOK_M);
+					IsPopClose();
+				}
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -912,34 +943,16 @@
 		GUI.Label(new Rect(rcPop.x + rcPop.width * 0.1f, rcPop.y + rcPop.height * 0.3f + bonus, rcPop.width - rcPop.width * 0.2f, pSlideX), string.Empty + gi.GetRivalPopText(popState), nameSt);
 		nameSt.normal.textColor = new Color(0.41f, 0.56f, 0.63f);
 		nameSt.alignment = TextAnchor.LowerLeft;
-		// Import, challenge and delete popups show OK plus Cancel; the success, fail and no-list
-		// popups show a single centred OK.
-		if (popState == POP_STATE_IMPORT)
+		// Import, challenge and delete popups show OK plus Cancel; every other popup, including
+		// success, fail and no-list, shows a single centred OK. UpdateButton tests the same buttons.
+		if (IsPopTwoButtons())
 		{
 			GUI.DrawTexture(new Rect(rcPopOK.x, rcPopOK.y, rcPopOK.width, rcPopOK.height), btPopOK[0]);
 			GUI.DrawTexture(new Rect(rcPopCancel.x, rcPopCancel.y, rcPopCancel.width, rcPopCancel.height), btPopCancel[0]);
 		}
-		else if (popState == POP_STATE_CHALLENGE)
-		{
-			GUI.DrawTexture(new Rect(rcPopOK.x, rcPopOK.y, rcPopOK.width, rcPopOK.height), btPopOK[0]);
-			GUI.DrawTexture(new Rect(rcPopCancel.x, rcPopCancel.y, rcPopCancel.width, rcPopCancel.height), btPopCancel[0]);
-		}
-		else if (popState == POP_STATE_RIVAL_SUCCESS)
+		else
 		{
 			GUI.DrawTexture(new Rect(rcPopOK_Middle.x, rcPopOK_Middle.y, rcPopOK_Middle.width, rcPopOK_Middle.height), btPopOK[0]);
-		}
-		else if (popState == POP_STATE_RIVAL_FAIL)
-		{
-			GUI.DrawTexture(new Rect(rcPopOK_Middle.x, rcPopOK_Middle.y, rcPopOK_Middle.width, rcPopOK_Middle.height), btPopOK[0]);
-		}
-		else if (popState == POP_STATE_RIVAL_NOLIST)
-		{
-			GUI.DrawTexture(new Rect(rcPopOK_Middle.x, rcPopOK_Middle.y, rcPopOK_Middle.width, rcPopOK_Middle.height), btPopOK[0]);
-		}
-		else if (popState == POP_STATE_RIVAL_DEL)
-		{
-			GUI.DrawTexture(new Rect(rcPopOK.x, rcPopOK.y, rcPopOK.width, rcPopOK.height), btPopOK[0]);
-			GUI.DrawTexture(new Rect(rcPopCancel.x, rcPopCancel.y, rcPopCancel.width, rcPopCancel.height), btPopCancel[0]);
 		}
 	}
 	/// <summary>
